An inspection reading can be entered as a number, a text or a date, but the record never says which. The numeric column is required, so a text or date reading carries a zero that looks like a measured zero, and switching a reading to another form leaves the old entry behind. We want a reading to report its form (date first, then text, otherwise number), to be entered in one step that clears the other forms, and to give its entry as display text. Entering an empty text or date should be refused. FinalValue and existing properties must behave as before.

The class holds one entry in three separate properties: InputValue as a double, InputText as a string and InputDate as a DateTime. Each has a plain getter and setter over its own field, and no setter knows about the other two. The field comment says the entry is in numeric, text or date form, but nothing in the code says which form a given row uses.

That gap matters because of how an unused form looks. InputValue is a required column and a double, so it always holds some number. A row whose real entry is the text "cracked" still has InputValue 0 if nobody sets it, and 0 is a perfectly good measurement. InputDate has the same trouble from the other side: the column is nullable but the property is not, so an empty date shows as DateTime.MinValue, and anyone who prints it gets the first day of year 1.

The second weakness is in writing. Take a row with InputText "cracked" that is corrected to a measured 12.5. With the present setters, assigning InputValue = 12.5 leaves InputText at "cracked", so the row now carries two entries and no hint about which one counts. A caller who wants a clean row has to know all three properties and what empty means for each.

So I want two things in this class: a rule for reading the form from the three values, and a way to enter a value in one form that empties the other two. They belong together, since the reading rule only gives reliable answers for rows that were written cleanly, and the writing side has to use exactly the markers the reading side looks for.

For the reading rule I look at the optional columns first. A date other than DateTime.MinValue means the entry is a date; otherwise a non-empty text means it is a text; otherwise it is the number. InputValue cannot take part in the decision, because it is present in every row. The date goes before the text because a text next to a date is more likely a remark than the other way round. That is a judgement, so the order is spelled out in the method's comment.

I considered storing the form in a property of its own. That would need another column and a value for every row already saved, and the class mirrors its source table closely. Deriving the form keeps the stored shape as it is and works for existing rows too. Making InputDate a nullable DateTime would describe the column better, but it changes the type that callers compile against, so I leave it and add a small check that says whether a date is present.

I also considered having the existing setters clear their neighbours. That would be dangerous: whatever fills the object one property at a time, be it the mapper or a conversion, would wipe earlier assignments depending on order. The business layer builds an MMDAL.Poco.InspectionParameter through a generic conversion from a transfer object and then assigns its InspectionDetail, and code of that kind should be able to fill all properties freely. The setters therefore stay exactly as they are.

For the same reason the new members are methods and not properties. A conversion or mapping that walks over properties probably would pick up a new read-only one and might stumble over it, while methods are left alone. I make them virtual because every property here is virtual, probably so that the data layer can put a lazy proxy in front of the object, and a non-virtual public member could break that.

Two inputs have to be refused when entering. An empty or null text would set InputValue to 0 and leave the text empty, and the row would then report itself as a numeric zero, which is the very confusion I want to remove. Entering DateTime.MinValue as a date has the same effect, since that value is the marker for no date. Both throw an ArgumentException, and the check runs before any property is assigned, so a refused call leaves the row as it was. Assigning null or DateTime.MinValue through the plain setters remains allowed.

FinalValue needs a decision as well. Its comment says it is stored separately and not derived from InputValue in this class, and I keep to that: none of the entering methods touches it. The caller still sets the final figure, including for text and date entries, where the column is required all the same. I say so in the comment on the numeric method, because someone could easily expect it to follow along.

Display text follows directly from the form. The text form returns InputText unchanged, while the numeric and date forms are formatted with a provider the caller passes, so a screen can use the user's culture and an export can use the invariant one. I format the date with its general form and do not cut it to the day, because the column is a DateTime and dropping a time of day without notice would lose information. Passing null falls back to the current culture, as usual in .NET.

Worked through on the example above, entering 12.5 over "cracked" gives InputValue 12.5, InputText null and InputDate DateTime.MinValue; the form is numeric and the invariant display text is "12.5". In the other direction, entering "cracked" over 12.5 gives InputValue 0 and the text form, with "cracked" as display text. Under the present lines either sequence of plain assignments leaves both 12.5 and "cracked" in the row.

Some cases stay ambiguous and I accept that. A fresh object with nothing entered reports the numeric form with 0, because the stored values cannot distinguish it from a measured zero. An older row holding both a number and a remark in InputText reports the text form, although its number may be the real measurement; whether such rows exist still has to be checked before a report relies on the form alone. A text made only of spaces counts as a text, since I have no ground to reinterpret what was typed.

Tests should pin down the three forms and the precedence with both a date and a text set, then each switch between forms with a check that the other two are emptied and FinalValue keeps its earlier number. They should also cover the two refused inputs, including that the row is unchanged afterwards, and the display text under the invariant culture and one that uses a decimal comma. One more case worth having is that plain assignments to InputValue, InputText and InputDate still do not affect each other.

@@ -5,6 +5,19 @@
 
 namespace TalraVia.Poco
 {
+	/// <summary>
+	/// The form in which an inspection parameter holds its entry.
+	/// </summary>
+	public enum InspectionInputForm
+	{
+		/// <summary>The entry is the number in InputValue.</summary>
+		Value,
+		/// <summary>The entry is the text in InputText.</summary>
+		Text,
+		/// <summary>The entry is the date in InputDate.</summary>
+		Date
+	}
+
 	///<summary>
 	///Source Table Name:InspectionParameter
 	///</summary>
@@ -29,13 +42,14 @@
         private Evrenia.FrameworkDAL.Poco.UOM.UOM uom;
 		/// <summary>
 		/// InputValue, InputText and InputDate hold the entry in numeric, text or date form; only
-		/// InputValue and FinalValue are required columns.
+		/// InputValue and FinalValue are required columns. InputValue is therefore filled for text
+		/// and date entries too; GetInputForm tells which of the three holds the entry.
 		/// </summary>
 		private double inputvalue;
 		private string inputtext;
 		/// <summary>
 		/// InputDate is a nullable column held in a non-nullable DateTime, so an empty value shows
-		/// as DateTime.MinValue.
+		/// as DateTime.MinValue. HasInputDate tells whether a date is present.
 		/// </summary>
 		private DateTime inputdate;
 		/// <summary>
@@ -125,6 +139,17 @@
 			set { inputvalue = value; }
 		}
 
+		/// <summary>
+		/// Enters the reading as a number and empties the text and the date.
+		/// FinalValue is left to the caller, here and in EnterText and EnterDate.
+		/// </summary>
+		public virtual void EnterValue(double value)
+		{
+			InputValue = value;
+			InputText = null;
+			InputDate = DateTime.MinValue;
+		}
+
 		///<summary>
 		///Source Table Column Name:InputText
 		///<para/>[None] [50] [String]
@@ -135,6 +160,21 @@
 			set { inputtext = value; }
 		}
 
+		/// <summary>
+		/// Enters the reading as a text, sets the number to 0 and empties the date.
+		/// An empty text is refused, because the row would then read as a numeric 0.
+		/// </summary>
+		public virtual void EnterText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				throw new ArgumentException("A text entry must not be empty.", "text");
+			}
+			InputValue = 0;
+			InputText = text;
+			InputDate = DateTime.MinValue;
+		}
+
 		///<summary>
 		///Source Table Column Name:InputDate
 		///<para/>[None] [DateTime]
@@ -145,6 +185,29 @@
 			set { inputdate = value; }
 		}
 
+		/// <summary>
+		/// True if InputDate holds a date and not the DateTime.MinValue of an empty column.
+		/// </summary>
+		public virtual bool HasInputDate()
+		{
+			return InputDate != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Enters the reading as a date, sets the number to 0 and empties the text.
+		/// DateTime.MinValue is refused, because it stands for an empty date.
+		/// </summary>
+		public virtual void EnterDate(DateTime date)
+		{
+			if (date == DateTime.MinValue)
+			{
+				throw new ArgumentException("A date entry must not be empty.", "date");
+			}
+			InputValue = 0;
+			InputText = null;
+			InputDate = date;
+		}
+
 		///<summary>
 		///Source Table Column Name:FinalValue
 		///<para/>[Not Null] [Float]
@@ -154,5 +217,39 @@
 			get { return finalvalue; }
 			set { finalvalue = value; }
 		}
+
+		/// <summary>
+		/// Tells which form holds the entry: the date if there is one, else the text if it is not
+		/// empty, else the number. A row without any entry reads as the number 0.
+		/// </summary>
+		public virtual InspectionInputForm GetInputForm()
+		{
+			if (HasInputDate())
+			{
+				return InspectionInputForm.Date;
+			}
+			if (!string.IsNullOrEmpty(InputText))
+			{
+				return InspectionInputForm.Text;
+			}
+			return InspectionInputForm.Value;
+		}
+
+		/// <summary>
+		/// Returns the entry as display text, whatever its form. Numbers and dates are formatted
+		/// with the given provider; null means the current culture.
+		/// </summary>
+		public virtual string FormatInput(IFormatProvider provider)
+		{
+			switch (GetInputForm())
+			{
+				case InspectionInputForm.Date:
+					return InputDate.ToString(provider);
+				case InspectionInputForm.Text:
+					return InputText;
+				default:
+					return InputValue.ToString(provider);
+			}
+		}
 	}
 }
